On the phone layouts the Options screen offers the HybridMode choice and its "?" info button, but the Normal and tablet layouts never build them, so a player on a larger screen has no way to reach that setting there. Let an options controller ask for both controls on the Normal, tablet portrait and tablet landscape layouts as well, in a row along the bottom of the background panel and reachable through the same fields as on phones. It must be off by default, so a controller that does not ask for it gets exactly today's screen.

The field comment states the gap plainly: _mainWinFirstButton, _mainWinHybridModeChoice and _mainWinHybridModeInfoButton are filled only by the two phone button builders, and the Normal and tablet builders never touch them. The summary of the Normal builder agrees, since it describes one Text button and one Choice button stored in the Type fields, and tablet portrait is described as the same pair. So whether a player can see HybridMode depends on the shape of the screen, which is an odd rule for a setting.

I don't want to switch the controls on for everybody. OptionsCC derives from this controller and overrides StartingCB and ButtonsCallback, and it calls AddMainWinWindowButtonsToWindowForLayout with the current layout and then StartingCB(null). It probably fills the choice with its entries somewhere along that path, but I can't assume it does so outside the phone layouts. An empty choice on a desktop window would be worse than none, so the controls need an explicit request from the controller.

The request is a public bool field, _hybridModeOnLargeLayouts, initialised to false and placed right after the three button fields. Public fields with a leading underscore are how this class already exposes its state, so a subclass can set it in its constructor. A virtual method would also work, but it would be the only member of that sort here and would gain nothing. A new parameter on the builders would be worse, because it would have to travel through every method that leads to them.

When the field is read matters. The three builders test it each time they run, so it has to be set before the buttons are built, and changing it later only shows at the next build. That suits both the first construction of the window and a later call that adds buttons again for another layout. I put this in the field's comment, because someone who flips it after the screen exists would otherwise wonder why nothing happens.

The three large layouts need the same two buttons at different positions, so I write them once in a private helper, AddHybridModeRowToWindow, which takes the left edge, the top, the full width, the height and whether standard height applies. Copying two button blocks into each of three builders would follow the existing habit, but it would mean six near-identical blocks for one option. The phone builders keep their own code; folding them into the helper would be a separate cleanup with a risk to layouts that already work.

Inside the helper the info button is 45 wide with a gap of 10 before it, and the choice takes whatever is left. The ids stay "HybridMode" and "HybridModeInfo", and the results go into the existing fields, so a handler that compares a clicked button with those fields needs no second set of names. The text is centred in the "Main" font, with the choice at 0.75 by 0.9 scale and 0.7 alpha and the info button unscaled at 0.8 alpha.

Placement mirrors the Type choice at the top of each background. On Normal the row starts at x 10 and y 413, is 620 wide and 30 high, and so ends at y 443, 4 above the background's bottom edge at 447. Tablet portrait uses x 20, y 405, 600 wide and 30 high, ending at 435. Tablet landscape uses y 385 and 40 high, ending at 425. On tablet portrait I also pass true for standard height, to match the Type choice there. How far that setting alters the drawn height is decided by the engine, so that row deserves a look on screen.

Take a Normal build with the option set. Under the present lines the builder makes TypeBg and Type and returns true, and _mainWinHybridModeChoice keeps whatever it held, which is null on a fresh controller. Under the new lines the helper also adds a choice 565 wide from x 10 to 575 and an info button from x 585 to 630, both at y 413, and both fields point at them. With the option left false, the condition stops at its first operand, the helper never runs, and the outcome is the present one.

Tablet landscape shows the same arithmetic with a different width. The call passes 600, so the choice is 545 wide and spans x 20 to 565, and the info button spans x 575 to 620, both 40 high from y 385. Today those coordinates hold no control made by this builder except the background.

Failure follows the rule the builders already have. The helper tries both buttons even if the first one fails, and returns false if either is missing; the builder then clears created, and the one combined "Could not add button(s) to window" error covers the row as well. I log nothing in the helper, so there is still a single message per build. A failed background or Type choice does not prevent the row from being attempted either.

One wrinkle is stale references. If a controller goes from a phone layout to Normal with the option off, the HybridMode fields still hold the phone buttons unless RemoveVars ran in between, exactly as now, and I leave that alone because clearing them would change behaviour nobody asked about. With the option on, the helper assigns both fields every time, so they describe the latest build. _mainWinFirstButton is still not touched by the large layouts. Three comments become untrue otherwise, so I reword the one on the fields and the summaries of the Normal and tablet portrait builders.

A test should build each of the three large layouts twice on a fresh controller. With the option off, both HybridMode fields must be null and the Type fields set. With it on, both must be non-null, and the positions should match the figures above. It is also worth checking that a phone layout gives the same three buttons whatever the option says, and that a failed HybridMode button makes the Normal builder return false while leaving the other buttons in place.

@@ -48,12 +48,21 @@
         public Button _mainWinTypeChoice;
         
         /// <summary>
-        /// Filled only by the two phone button builders, which reset all three to null before
-        /// rebuilding them; the Normal and tablet builders never touch these.
+        /// Filled by the two phone button builders, which reset all three to null before
+        /// rebuilding them. The Normal and tablet builders never touch _mainWinFirstButton, and
+        /// assign the two HybridMode fields only when _hybridModeOnLargeLayouts is set.
         /// </summary>
         public Button _mainWinFirstButton;
         public Button _mainWinHybridModeChoice;
         public Button _mainWinHybridModeInfoButton;
+
+        /// <summary>
+        /// When true, the Normal and tablet button builders also add the HybridMode choice and its
+        /// info button, as a row along the bottom of the background. It is read each time the
+        /// buttons are built, so it must be set before that; a later change shows only at the next
+        /// build. The phone layouts always have both buttons and ignore it.
+        /// </summary>
+        public bool _hybridModeOnLargeLayouts = false;
 
 
         /// <summary>
@@ -419,8 +428,9 @@
 
         /// <summary>
         /// Fills the Normal window's first group with a Text button and a Choice button, storing
-        /// them in the Type fields. Both are always attempted, and if either is missing the method
-        /// logs one error and returns false.
+        /// them in the Type fields, plus the HybridMode row when _hybridModeOnLargeLayouts is set.
+        /// Every button is always attempted, and if any is missing the method logs one error and
+        /// returns false.
         /// </summary>
         public bool AddMainWinWindowButtonsToWindowNormal(Window w)
         {
@@ -466,6 +476,13 @@
                 _mainWinTypeChoice.SetTextAlign(Font.TextAlign.Center);
             }
             else created = false;
+
+
+            // The optional row spans x 10 to 630 like the Type choice, and ends at y 443, which is
+            // 4 above the background's bottom edge at 447.
+            if (_hybridModeOnLargeLayouts &&
+                !AddHybridModeRowToWindow(w, 10.0f, 413.0f, 620.0f, 30.0f, false))
+                created = false;
 
 
             // One combined error is logged at the end instead of one per button, so a partial set
@@ -797,8 +814,9 @@
 
 
         /// <summary>
-        /// Builds the same pair of controls as the Normal builder, but uses the "Back2" background
-        /// and a smaller, dimmer Type choice that is the only one set to UseStandardHeight.
+        /// Builds the same controls as the Normal builder, but uses the "Back2" background and a
+        /// smaller, dimmer Type choice. The Type choice and the optional HybridMode row are set to
+        /// UseStandardHeight; the background is not.
         /// </summary>
         public bool AddMainWinWindowButtonsToWindowIPadPortrait(Window w)
         {
@@ -843,6 +861,13 @@
                 _mainWinTypeChoice.SetTextAlign(Font.TextAlign.Center);
             }
             else created = false;
+
+
+            // The optional row spans x 20 to 620 like the Type choice, and ends at y 435, which is
+            // 5 above the background's bottom edge.
+            if (_hybridModeOnLargeLayouts &&
+                !AddHybridModeRowToWindow(w, 20.0f, 405.0f, 600.0f, 30.0f, true))
+                created = false;
 
 
             if (!created)
@@ -955,6 +980,13 @@
             else created = false;
 
 
+            // The optional row spans x 20 to 620 like the Type choice, and ends at y 425, which is
+            // 10 above the background's bottom edge.
+            if (_hybridModeOnLargeLayouts &&
+                !AddHybridModeRowToWindow(w, 20.0f, 385.0f, 600.0f, 40.0f, false))
+                created = false;
+
+
             if (!created)
             {
                 Log.Error("Could not add button(s) to window");
@@ -962,6 +994,53 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Adds the HybridMode choice and its "?" info button as one row for the Normal and tablet
+        /// builders. The info button takes the right end of the row and the choice the rest. Both
+        /// are always attempted; false means at least one is missing, and the caller logs it.
+        /// </summary>
+        private bool AddHybridModeRowToWindow(Window w, float x, float y, float width, float height, bool standardHeight)
+        {
+            const float infoWidth = 45.0f;
+            const float gap = 10.0f;
+
+            bool created = true;
+
+
+            _mainWinHybridModeChoice = w.GetFirstGroup().AddButton("HybridMode", Button.ButtonType.Choice, "MWIN_TEXBUT_DEFAULT", "",
+                x, y,
+                width - infoWidth - gap, height);
+            if (_mainWinHybridModeChoice != null)
+            {
+                if (standardHeight)
+                    _mainWinHybridModeChoice.UseStandardHeight(true);
+                _mainWinHybridModeChoice.SetFont("Main");
+                _mainWinHybridModeChoice.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
+                _mainWinHybridModeChoice.SetTextScale(0.75f, 0.9f);
+                _mainWinHybridModeChoice.SetTextAlign(Font.TextAlign.Center);
+            }
+            else created = false;
+
+
+            _mainWinHybridModeInfoButton = w.GetFirstGroup().AddButton("HybridModeInfo", Button.ButtonType.PushButton, "MWIN_TEXBUT_DEFAULT", "?",
+                x + width - infoWidth, y,
+                infoWidth, height);
+            if (_mainWinHybridModeInfoButton != null)
+            {
+                if (standardHeight)
+                    _mainWinHybridModeInfoButton.UseStandardHeight(true);
+                _mainWinHybridModeInfoButton.SetFont("Main");
+                _mainWinHybridModeInfoButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.8f);
+                _mainWinHybridModeInfoButton.SetTextScale(1.0f, 1.0f);
+                _mainWinHybridModeInfoButton.SetTextAlign(Font.TextAlign.Center);
+            }
+            else created = false;
+
+
+            return created;
         }
 
 
